The avcC box can only be filled by hand today. A caller who has an H.264 decoder configuration record, for example from another container's codec private data, or bare SPS and PPS NAL units from an encoder, must split out the parameter sets and copy the profile, compatibility and level bytes themselves. Nothing turns the box back into record bytes, and nothing stops more parameter sets, or longer ones, than the record can hold. The box should load from a raw record, fill itself from SPS/PPS units, and produce a record whose length matches the size it reports.

The active class here is CQMP4Box_avcC. It has properties for the record header fields, two lists, SPSs and PPSs, a Copy method and a size calculation. The avc1 sample entry builds one through the parameterless constructor and relies on its RealSize. The constructor sets LengthSizeMinusOne to 3 and creates empty lists. It leaves ConfigurationVersion and the profile bytes at zero. So whoever fills the box has to know the record layout and which SPS bytes carry the profile, the compatibility flags and the level.

CalculateSizeCore defines the body as 7 fixed bytes, plus a 2-byte length prefix and the payload for every SPS and PPS. That layout is the AVC decoder configuration record. Yet the class has no way to read such a record and no way to produce one. The most common sources of H.264 configuration are a ready-made record or raw parameter sets, and both have to be decoded outside the class today.

The record also has hard limits that nothing in the class enforces. The SPS count is stored in 5 bits under three reserved one bits, so at most 31 SPS fit. The PPS count is a full byte, so at most 255 fit. Each length prefix is 16 bits, so no set may exceed 65535 bytes. The Copy summary already says that a count above 255 wraps in the byte cast. A list that is too long, or a set that is too large, would today give a size that no valid record could have.

I want to add three operations that belong to this box's own job. LoadRecord parses a raw record into the box. SetParameterSets takes SPS and PPS NAL units and derives the header from the first SPS. ToRecord writes the record bytes. A class summary line says the box can now go both ways. Three private constants hold the limits, so SetParameterSets and ToRecord check against the same numbers.

LoadRecord needs at least 7 bytes: five header bytes, the SPS count byte, and the PPS count byte when there are no SPS. It masks LengthSizeMinusOne with 0x03 and the SPS count with 0x1F, because the remaining bits are reserved ones. A private helper, ReadParameterSets, walks each 16-bit big-endian length and copies the payload into a fresh array. It throws an ArgumentException when the data ends inside a length or a payload. LoadRecord also checks that a PPS count byte remains. Bytes after the PPS list, such as the high-profile extension that some records carry, are ignored, and the summary says so.

Parsing happens into temporary lists before any property is assigned. A truncated record therefore throws and leaves the box exactly as it was. After a successful parse, the lists are cleared and refilled rather than replaced, as Copy does, so a caller holding a reference to SPSs keeps seeing the current contents. The two count properties are set from the list counts, again matching Copy.

Take the 17-byte record 01 64 00 1F FF E1 00 04 67 64 00 1F 01 00 02 68 EE. Under the present lines nothing can consume it. Under the new lines LoadRecord gives ConfigurationVersion 1, profile 0x64, compatibility 0, level 0x1F, LengthSizeMinusOne 3, one SPS of 4 bytes and one PPS of 2 bytes. CalculateSizeCore then counts 7 + 2 + 2 + 4 + 2 = 17 body bytes, and ToRecord emits those same 17 bytes. That round trip is the main property a test should pin down: for any record without trailing extension bytes, ToRecord after LoadRecord returns the input unchanged, and its length equals RealSize minus the box header.

SetParameterSets copies the inputs into lists first, because an IEnumerable may be lazy or change between passes. A shared helper, CheckParameterSets, validates each list. It checks the count against the limit, rejects null, empty or over-long sets, and requires the NAL unit type in the low five bits of the first byte: 7 for SPS, 8 for PPS. The helper returns an error text instead of throwing. SetParameterSets can then raise an ArgumentException naming the bad parameter, while ToRecord, which has no parameters, raises an InvalidOperationException with the same text.

When at least one SPS is present, the bytes right after its NAL header become AVCProfileIndication, AVCProfileCompatibility and AVCLevelIndication. An SPS shorter than 4 bytes is rejected for that reason. ConfigurationVersion is set to 1, the only defined version. With SPS 67 64 00 1F and PPS 68 EE, the box ends up with profile 0x64 and level 0x1F. Today the same box would keep profile and level 0 unless the caller copied them in.

I keep the constructor as it is. Setting ConfigurationVersion to 1 there would be more correct, but it would change the default that every existing caller gets, and the task does not ask for that. SetParameterSets and LoadRecord cover the version instead. LengthSizeMinusOne is left alone by SetParameterSets, because the sample writer decides the prefix size and the default of 3 matches the constructor comment.

ToRecord runs the same validation on the current lists, then sizes the buffer as 7 plus, for each set, 2 plus its length. This is exactly the sum CalculateSizeCore forms, and the comment there now says the two layouts agree. Byte 4 becomes 0xFC with the masked length field, and byte 5 becomes 0xE0 with the SPS count, so the reserved bits are ones. A private WriteParameterSets mirrors ReadParameterSets and returns the offset where the PPS count byte goes.

One edge case needs care. LoadRecord does not check NAL unit types, so a tolerant parse of an odd record still succeeds. ToRecord on that box would then throw, because it validates types. I accept this: producing a record with a mislabelled parameter set is worse than refusing. A test should cover it, along with a record whose length field points past the end, a record of 6 bytes, 32 SPS passed to SetParameterSets, and an empty SPS list, which must leave the profile bytes untouched.

I considered putting this in a static factory, or in a separate helper class shared with hvcC. A factory would not let an existing box, such as the one the avc1 entry already creates, be refilled in place. The hvcC class is compiled only under QMEDIAFILE_037_REPEATS, so sharing code with it would tie active code to a repeat. Instance methods on avcC reuse the current lists and fit the Copy method already there.

Nothing existing changes behaviour. Copy, CalculateSizeCore, the constructors and all property names stay as they are. Only one comment in CalculateSizeCore is extended. The new members use only Array.Copy, ToList and Sum, from System and System.Linq, which the file already imports.

@@ -227,6 +227,7 @@
 
     /// <summary>
     /// https://developer.apple.com/library/content/documentation/QuickTime/QTFF/QTFFChap2/qtff2.html#//apple_ref/doc/uid/TP40000939-CH204-26997
+    /// The box can be loaded from, and turned back into, a raw AVC decoder configuration record.
     /// </summary>
     public class CQMP4Box_avcC : CQMP4Box
     {
@@ -243,6 +244,12 @@
 
         public List<byte[]> PPSs { get; set; }
 
+        // The record stores the SPS count in 5 bits, the PPS count in 8 bits and each parameter
+        // set length in 16 bits.
+        private const int MaxSequenceParameterSets = 0x1F;
+        private const int MaxPictureParameterSets = 0xFF;
+        private const int MaxParameterSetLength = 0xFFFF;
+
         public CQMP4Box_avcC(CQMP4Box data)
             : base(data)
         {
@@ -257,6 +264,65 @@
             LengthSizeMinusOne = 3;
             SPSs = new List<byte[]>();
             PPSs = new List<byte[]>();
+        }
+
+        /// <summary>
+        /// Fills this box from a raw AVC decoder configuration record, such as an avcC body or
+        /// codec private data. Bytes after the PPS list, such as a high profile extension, are
+        /// ignored. On a truncated record nothing is changed and ArgumentException is thrown.
+        /// </summary>
+        public void LoadRecord(byte[] record)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+            if (record.Length < 7)
+                throw new ArgumentException("avcC record is shorter than 7 bytes.", "record");
+
+            List<byte[]> spsList = new List<byte[]>();
+            List<byte[]> ppsList = new List<byte[]>();
+
+            int offset = ReadParameterSets(record, 6, record[5] & 0x1F, spsList);
+            if (offset >= record.Length)
+                throw new ArgumentException("avcC record ends before the PPS count.", "record");
+
+            int ppsCount = record[offset++];
+            ReadParameterSets(record, offset, ppsCount, ppsList);
+
+            ConfigurationVersion = record[0];
+            AVCProfileIndication = record[1];
+            AVCProfileCompatibility = record[2];
+            AVCLevelIndication = record[3];
+            LengthSizeMinusOne = (byte)(record[4] & 0x03);
+
+            SPSs.Clear();
+            PPSs.Clear();
+            SPSs.AddRange(spsList);
+            PPSs.AddRange(ppsList);
+
+            NumberOfSequenceParameterSet = (byte)SPSs.Count;
+            NumberOfPictureParameterSets = (byte)PPSs.Count;
+        }
+
+        private static int ReadParameterSets(byte[] record, int offset, int count, List<byte[]> target)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (offset + 2 > record.Length)
+                    throw new ArgumentException("avcC record ends inside a parameter set length.", "record");
+
+                int length = (record[offset] << 8) | record[offset + 1];
+                offset += 2;
+
+                if (offset + length > record.Length)
+                    throw new ArgumentException("avcC record ends inside a parameter set.", "record");
+
+                byte[] nalUnit = new byte[length];
+                Array.Copy(record, offset, nalUnit, 0, length);
+                target.Add(nalUnit);
+                offset += length;
+            }
+
+            return offset;
         }
 
         /// <summary>
@@ -281,6 +347,106 @@
             NumberOfPictureParameterSets = (byte)PPSs.Count;
         }
 
+        /// <summary>
+        /// Replaces the parameter sets with SPS and PPS NAL units given without start codes, sets
+        /// the version to 1 and takes profile, compatibility and level from the first SPS.
+        /// </summary>
+        public void SetParameterSets(IEnumerable<byte[]> spss, IEnumerable<byte[]> ppss)
+        {
+            if (spss == null)
+                throw new ArgumentNullException("spss");
+            if (ppss == null)
+                throw new ArgumentNullException("ppss");
+
+            List<byte[]> spsList = spss.ToList();
+            List<byte[]> ppsList = ppss.ToList();
+
+            string error = CheckParameterSets(spsList, 7, MaxSequenceParameterSets);
+            if (error != null)
+                throw new ArgumentException(error, "spss");
+            error = CheckParameterSets(ppsList, 8, MaxPictureParameterSets);
+            if (error != null)
+                throw new ArgumentException(error, "ppss");
+
+            if (spsList.Count > 0)
+            {
+                byte[] sps = spsList[0];
+                if (sps.Length < 4)
+                    throw new ArgumentException("The first SPS is shorter than 4 bytes.", "spss");
+
+                AVCProfileIndication = sps[1];
+                AVCProfileCompatibility = sps[2];
+                AVCLevelIndication = sps[3];
+            }
+
+            ConfigurationVersion = 1;
+
+            SPSs.Clear();
+            PPSs.Clear();
+            SPSs.AddRange(spsList);
+            PPSs.AddRange(ppsList);
+
+            NumberOfSequenceParameterSet = (byte)SPSs.Count;
+            NumberOfPictureParameterSets = (byte)PPSs.Count;
+        }
+
+        private static string CheckParameterSets(List<byte[]> sets, int nalUnitType, int maxCount)
+        {
+            if (sets.Count > maxCount)
+                return "Too many parameter sets for an avcC record.";
+
+            foreach (byte[] set in sets)
+            {
+                if (set == null || set.Length == 0 || set.Length > MaxParameterSetLength)
+                    return "A parameter set length does not fit an avcC record.";
+                if ((set[0] & 0x1F) != nalUnitType)
+                    return "A parameter set has the wrong NAL unit type.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the raw decoder configuration record from the current values. Its length is the
+        /// body size counted by CalculateSizeCore. Throws InvalidOperationException when the
+        /// parameter sets do not fit the record.
+        /// </summary>
+        public byte[] ToRecord()
+        {
+            string error = CheckParameterSets(SPSs, 7, MaxSequenceParameterSets)
+                ?? CheckParameterSets(PPSs, 8, MaxPictureParameterSets);
+            if (error != null)
+                throw new InvalidOperationException(error);
+
+            byte[] record = new byte[7 + SPSs.Sum(x => 2 + x.Length) + PPSs.Sum(x => 2 + x.Length)];
+
+            record[0] = ConfigurationVersion;
+            record[1] = AVCProfileIndication;
+            record[2] = AVCProfileCompatibility;
+            record[3] = AVCLevelIndication;
+            record[4] = (byte)(0xFC | (LengthSizeMinusOne & 0x03));
+            record[5] = (byte)(0xE0 | SPSs.Count);
+
+            int offset = WriteParameterSets(record, 6, SPSs);
+            record[offset++] = (byte)PPSs.Count;
+            WriteParameterSets(record, offset, PPSs);
+
+            return record;
+        }
+
+        private static int WriteParameterSets(byte[] record, int offset, List<byte[]> sets)
+        {
+            foreach (byte[] set in sets)
+            {
+                record[offset++] = (byte)(set.Length >> 8);
+                record[offset++] = (byte)set.Length;
+                Array.Copy(set, 0, record, offset, set.Length);
+                offset += set.Length;
+            }
+
+            return offset;
+        }
+
         protected override void CalculateSizeCore(ulong data)
         {
             ulong ull_Data = data;
@@ -289,7 +455,7 @@
             // PPS count.
             ull_Data += 7;
 
-            // Each parameter set gets a 2-byte length prefix.
+            // Each parameter set gets a 2-byte length prefix. ToRecord lays out the same bytes.
             ull_Data = ull_Data + (ulong)SPSs.Count * 2 + (ulong)PPSs.Count * 2;
 
             ull_Data = ull_Data + (ulong)SPSs.Sum(x => x.Length) + (ulong)PPSs.Sum(x => x.Length);
